In the forum filtering manager, the room restriction for a query with neither a category nor a club filter is hard to follow. It is built up over two calls that only work because the first quietly creates a list for the second to extend. The club rooms come from a sequence whose evaluation depends on what the caller does with it, and the filter type is tested and then cast again. Please simplify this so that each kind of filter sets its restriction in one obvious step. The resulting queries must stay exactly as they are: same rooms, same order, same sorting.

GetQuery picks between three cases: a category filter, a club filter, and everything else. The first two are short but each does the same small dance, an `is` test followed by a cast of the same variable into a local that is used once. The third case is where the real awkwardness sits, because its room restriction does not appear in any single place.

In that third case the present code calls AddForumCriteria twice, first with the global forum room and then with the user's club rooms turned into an array. The helper looks at query.Room, creates a RoomCriterion with an empty include list if there is none, and then appends IDs. So the first call creates and the second one extends, and the branch needs a three-line comment to explain that. A method whose effect depends on whether it has run before is a poor fit for a value that is fully known up front.

The helper also has a hidden precondition. It only checks query.Room for null, then goes straight to query.Room.ID.Includes.Values. If someone called it on a query prepared the way the club branch prepares one, with an exact Value and no include list assigned, it would probably fail on Includes. Nothing does that today, since the branches exclude each other, but the signature suggests it can be applied to any TopicQuery.

The cleanest cure is to stop passing the query around for this purpose. I want one method that answers which rooms a user's unfiltered view covers, and another that turns a set of rooms into a RoomCriterion. The third branch then becomes a single assignment to query.Room, the same shape as the club branch, and the create-or-append check has no reason to exist.

For the first method I widen the existing club room lookup into GetForumRoomsForUser. It starts a List of RoomBase with the global forum room, then adds the club rooms from the same GetMyClubs call and returns the list. That also settles the laziness: the current method returns a deferred Select and carries a comment saying it is evaluated when GetQuery calls ToArray. With AddRange the sequence is consumed on the spot, so both the comment and the ToArray call can go.

The second method, CreateRoomIncludeCriterion, fills an IntegerInCriterion from the room IDs and wraps it in an IntegerCriterion and a RoomCriterion. It takes no query and touches no instance state, so it can be static. Its output depends only on the rooms it receives, which is easier to reason about than a helper that both mutates and returns its argument.

Take a user with a null filter, global room 5 and clubs whose forum rooms are 12 and 17. Under the present lines, the first AddForumCriteria call leaves the include list at {5} and the second makes it {5, 12, 17}. Under the new lines, GetForumRoomsForUser returns the rooms 5, 12 and 17 and the criterion is built once with {5, 12, 17}. A user with no clubs gets {5} either way: today because the empty array adds nothing, afterwards because AddRange adds nothing to the list.

It is tempting to go further and send the club filter through the include list as well, since a single club is just a list of one room. I decide against it. A ClubFilter for the club with room 12 produces an exact Value of 12 today, and an Includes list of {12} would be a differently shaped query even if it matched the same topics. Query results are cached, and the cache may well depend on the query's shape, so I keep the exact match. For the same reason I do not collapse a one-room include list into a Value when the user has no clubs.

For the type tests I use `as` once for each filter kind and compare with null. A null filter leaves both variables null and falls through to the last branch, just as it fails both `is` tests now. That matters, because passing null for the filter is an established way of asking for all topics. The category check still comes first, so precedence between the kinds does not change, and the category criteria are still applied before the sort criterion is set up.

The private Settings property has one purpose in this flow, which is to supply the global forum room. Its own comment points out that it fetches the settings again on every access, which a property does not lead a reader to expect. I fetch them directly in GetForumRoomsForUser, still with false passed to GetSettings, and the property and its little region disappear. The fetch still happens only for the third case, so category and club queries do not start reading settings.

One ordering detail does shift. At present the global room's ID is read before the clubs are fetched, while afterwards all IDs are read once the list is complete. If no global room were configured, the same null reference failure would still arise, only after the club lookup instead of before it. A club without a forum room likewise still fails when its ID is read. I do not add handling for either, because silently skipping a room would change what the method promises.

Duplicates deserve a thought too. If a club's forum room happened to be the global room, its ID would appear twice in the list today, and it still would. Removing duplicates would be a small behaviour change with no evident need, so I leave it out. The public methods keep their signatures, so the pages that use the manager as a type argument or create it directly are unaffected.

A test should pin the query itself as well as the topics that come back. For a null filter, Room.ID.Includes.Values should hold the global room first and then the club rooms in the order the lookup returns them. For a club filter, Room.ID.Value should be that club's room ID. For a category filter, the room restriction should be absent unless the base class adds one, which still has to be checked. In all three cases the ordering should remain descending on Created.

@@ -56,25 +56,25 @@
             // below are layered on top of it.
             var query = new TopicQuery {Status = new EntityStatusCriterion {Value = EntityStatus.Published}};
 
-            if (filter is CategoryFilter)
+            var categoryFilter = filter as CategoryFilter;
+            var clubFilter = filter as ClubFilter;
+
+            if (categoryFilter != null)
             {
-                ICategory category = ((CategoryFilter) filter).Category;
-                query = AddCategoryCriteria(query, category);
+                query = AddCategoryCriteria(query, categoryFilter.Category);
             }
-            else if (filter is ClubFilter)
+            else if (clubFilter != null)
             {
-                EPiServer.Community.Club.Club club = ((ClubFilter) filter).Club;
                 // A club filter narrows topics to that one club's forum room by exact ID, so no
                 // room include list is built.
-                query.Room = new RoomCriterion {ID = new IntegerCriterion {Value = club.ForumRoom.ID}};
+                query.Room = new RoomCriterion {ID = new IntegerCriterion {Value = clubFilter.Club.ForumRoom.ID}};
             }
             else
             {
-                // Room is still null here, so this first call creates the include list and the
-                // next call appends to it; for example, global room 5 with club rooms 12 and 17
-                // yields IDs {5, 12, 17}.
-                query = AddForumCriteria(query, Settings.GlobalForumRoom);
-                query = AddForumCriteria(query, GetClubForumRoomsForUser(user).ToArray());
+                // Any other filter, including none at all, covers the global room and the user's
+                // club rooms in one include list; for example, global room 5 with club rooms 12
+                // and 17 yields IDs {5, 12, 17}.
+                query.Room = CreateRoomIncludeCriterion(GetForumRoomsForUser(user));
             }
 
             // This date criterion sets no bounds; it exists so the sort order below has a
@@ -90,21 +90,25 @@
         #region Helper Methods
 
         /// <summary>
-        /// The room ID include criterion is only created when the query has none yet, so repeated
-        /// calls add to the same list instead of replacing it; an empty rooms array adds nothing.
+        /// Builds a criterion that matches any of the given rooms by ID. The IDs are listed in the
+        /// order in which the rooms are given.
         /// </summary>
-        private TopicQuery AddForumCriteria(TopicQuery query, params RoomBase[] rooms)
+        private static RoomCriterion CreateRoomIncludeCriterion(IEnumerable<RoomBase> rooms)
         {
-            if (query.Room == null)
-            {
-                query.Room = new RoomCriterion {ID = new IntegerCriterion {Includes = new IntegerInCriterion()}};
-            }
-            query.Room.ID.Includes.Values.AddRange(rooms.Select(r => r.ID));
-            return query;
+            var includes = new IntegerInCriterion();
+            includes.Values.AddRange(rooms.Select(r => r.ID));
+            return new RoomCriterion {ID = new IntegerCriterion {Includes = includes}};
         }
 
-        private IEnumerable<RoomBase> GetClubForumRoomsForUser(IUser user)
+        /// <summary>
+        /// Returns the rooms covered when neither a category nor a club is selected: the global
+        /// forum room first, followed by the forum room of each club the user belongs to.
+        /// </summary>
+        private static IEnumerable<RoomBase> GetForumRoomsForUser(IUser user)
         {
+            ISettings settings = SettingsProviderFactory.GetSettingsProvider().GetSettings(false);
+            var rooms = new List<RoomBase> {settings.GlobalForumRoom};
+
             int totalClubs;
             // Page 1 with a page size of int.MaxValue returns all of the user's published clubs,
             // archived or visible, in a single call.
@@ -112,19 +116,10 @@
                                                                    EntityStatus.Published, null, 1, int.MaxValue,
                                                                    out totalClubs);
 
-            // The sequence is lazy and is only evaluated when GetQuery calls ToArray on it.
-            return clubs.Select(club => club.ForumRoom);
-        }
-
-        #region Propertys
-        private ISettings Settings
-        {
-            // The settings are fetched from the provider again on every access, with false passed
-            // to GetSettings.
-            get { return SettingsProviderFactory.GetSettingsProvider().GetSettings(false); }
+            rooms.AddRange(clubs.Select(club => club.ForumRoom));
+            return rooms;
         }
 
         #endregion
-        #endregion
     }
 }
